The endings test checks that an ending wipes the saved progress in PlayerPrefs. It never checks that the next game really starts on day 1 with no score, and no game is played after the day-44 endings. Leftover days or score in a new game would go unnoticed.

The endings test uses one Session for a table of endings. Each entry enters through Play, sets currentScore3 to 1, forces its ending and checks the over panel. After each ending it checks that PlayerPrefs holds MISSION_DAY 1 and CURRENT_SCORE3 0. That only proves the saved values were wiped, not that the next game uses them. The first four losses each expect 105, which shows in passing that the day count stayed at 0. But the table ends with the two day-44 entries. Both of those set missionDay to 43 themselves, so any day or score carried over would be hidden, and after the last of them nothing is played at all.

I want the fresh start checked where it happens: right after Play, before the entry changes anything. Asserting the header text "SCORE: 0 - MISSION DAY: 001 (44)" there covers both halves. The day must be back to 001, and the score must be 0, so the currentScore3 of 1 from the previous ending must not survive. The header is the same label the mission-day test reads as "SCORE: 240 - MISSION DAY: 002 (44)" after one day, so its format is known. Play's "wait 1.1" already spans a tick, so the header has probably been refreshed by then.

For the check to reach the case that matters, one more entry must follow the day-44 games. I add a day-1 carbon dioxide loss at the end of the table. It must again report a score of 105 with "0 X 240", not 345. If missionDay 44 leaked into the new game, the header check would fail on "044", and the score line would read 345 instead of 105. The existing score comment, 0×240 + 0×295 + 1×105 + 0×(−205) = 105, already covers the new row, so it stays as it is.

The first iteration now also checks the header after the game is entered from a fresh Session. That should show day 001 and score 0 as well, so the check is valid for every entry, not only the ones after an ending. The music and PlayerPrefs assertions stay unchanged and now run for seven endings.

@@ -361,10 +361,15 @@
 			(() => Set("carbondioxide", 1600f), "GAME OVER!", "Game Over! You died of carbon dioxide poisining.", 105),
 			(() => { Set("missionDay", 43); Set("missionCounter", 120); }, "CONGRATULATIONS!", "Congratulations! You have won", 345),
 			(() => { Set("missionDay", 43); Set("missionCounter", 120); Set("oxygen", 500f); }, "GAME OVER!", "Game Over! You died of suffocation.", 345),
+			// A day-1 loss after the day-44 games must score 105 again, carrying no day over.
+			(() => Set("carbondioxide", 1600f), "GAME OVER!", "Game Over! You died of carbon dioxide poisining.", 105),
 		})
 		{
 			// The same Session plays every ending in turn, entering from the menu again each time.
+			// Every entry, also the one after a day-44 game, must start on day 1 with no score
+			// left over from the ending before.
 			Play(game);
+			Assert.Contains("text: SCORE: 0 - MISSION DAY: 001 (44)", game.Run("show TxtMissionDay"));
 			Set("currentScore3", 1);
 			end();
 			string said = game.Run(Ticks(1));
